A notification event that has been handled and returned to the reference pool still holds the user data and key it was pushed with. Large payloads can therefore stay in memory until that pooled instance happens to be reused. Recycled events should let go of both. A subscriber that keeps the event args after handling will then find them empty, so that limit should be documented.

GMEventArgs instances come from ReferencePool.Acquire, and Create fills in EventType, UserData and m_eventId on each one. Clear is the hook a pooled object has for letting go of its contents when it is released, and here its body is empty. An instance sitting idle in the pool therefore keeps a live reference to whatever object the last push handed over. No subscriber ever receives stale values through Create, since it assigns all three members every time. The fault is one of retention: the payload lives as long as the idle instance does, and after a burst of events many instances may sit unused for a long while.

SocketManager shows why this matters, because it pushes received data as user data under id 99999. With the present lines, an event created with 99999, Command and Data1 still has UserData equal to Data1 and EventType equal to Command after Clear runs. With the new lines both are null after Clear, and Data1 can be collected once nobody else refers to it. An event built with 35001, "CreateRoleStart" and null keeps only the key today; afterwards the key is null as well, which costs nothing and leaves the two members in the same state.

I set EventType and UserData to null in Clear and leave m_eventId alone. Resetting the id to 0 would look tidier, but an integer keeps nothing alive, and Create overwrites it before the instance is used again. The event component may also read the id after it has released the event, for example to report an event without handlers, and a 0 there would be misleading. I have not confirmed whether it does, so keeping the id is the cautious choice. A comment in Create should record that the id assignment has to stay because of this. Clearing the members inside Create instead would not help, as the payload would still be held for the whole idle period.

The one visible consequence is for code that holds on to the args object beyond its handler, in a coroutine or a stored field for instance. Today it can still read the old payload until the instance is reused, at which point it silently sees somebody else's. Now it reads null as soon as the instance is cleared. That was never safe to rely on, but it deserves documentation on both properties: copy the values out during handling. RedDotUtil calls EventType.Equals directly, which is fine as long as it runs inside the handler, as it probably does; any deferred use there should be checked.

A test should create an event with an id, a key and an object, call Clear, and assert that EventType and UserData are null. It should also call Create again with a different id, key and payload and check that the new values come through, including when the new payload is null. A payload copied to a local before Clear must remain usable, since only the reference is dropped and the object itself is untouched.

@@ -28,6 +28,8 @@
         {
             // The caller's id is stored per instance. Two pushes with ids 7 and 8 reach different
             // subscriber lists even though both use this class.
+            // The acquired instance may have carried another event before. Clear leaves the old id
+            // in place, so the id has to be assigned here every time along with the other two.
             GMEventArgs loadSceneSuccessEventArgs = ReferencePool.Acquire<GMEventArgs>();
             loadSceneSuccessEventArgs.EventType = eventType;
             loadSceneSuccessEventArgs.UserData = userData;
@@ -43,12 +45,27 @@
             }
         }
 
+        /// <summary>
+        /// The object given to Create. Only valid while the event is being handled: a subscriber
+        /// that needs it later has to copy the reference out, because Clear drops it.
+        /// </summary>
         public object UserData { get; private set; }
 
+        /// <summary>
+        /// The string key given to Create. Valid for as long as UserData is, and null after Clear.
+        /// </summary>
         public string EventType { get; private set; }
 
+        /// <summary>
+        /// Lets go of the key and the user data, so that an instance waiting in the reference pool
+        /// does not keep the last payload alive.
+        /// </summary>
         public override void Clear()
         {
+            // m_eventId is kept on purpose. It holds nothing alive, and whoever still reads the id
+            // of a released event gets the one it was fired with instead of 0.
+            EventType = null;
+            UserData = null;
         }
     }
 
